The missing modifications report is too easily lost. If the flight simulator monitor has an error when the report is due, or if posting it fails, nothing more is sent until the program restarts. A repeated request made while a report is waiting is ignored, so voicepacks supplied by that request can be reported as missing.

A waiting report should outlast a monitor error and go out once the error is gone. It should count what every request so far has supplied. After a failed post, the next request should be able to report again. At most one report should succeed per process.

The reporter has three pieces of static state, and together they decide whether a call does anything. The guard in ReportMissing returns when hasReported is true or when availableIdentifiers is not null. The second condition is meant to say that a report is pending or in flight, but the field also stays set in a case where neither is true, and there the report is simply lost.

That case is a monitor error. Report unhooks the PropertyChanged handler first and only then looks at FlightSimMonitor.Instance.Error. If there is an error it returns with hasReported still false, no handler attached and availableIdentifiers still filled. Nothing is left that could trigger the report, and the guard turns away every further call. The existing comment describes exactly this, so it is known behaviour, but it makes a possibly temporary condition final.

A failed post ends in a similar place. The continuation clears availableIdentifiers and then reads t.Result, which throws, so the exception is tracked and the token is not saved. hasReported was set before the post and stays true, so one network problem uses up the only attempt of the process. The update wizard's page that performs the update calls ReportMissing, so a user who runs the wizard again would offer a natural second chance that is refused today.

The third gap is the repeated call during the wait. Suppose the monitor requires X and Y, the first call supplies only X while aircraft.cfg files are loading, and a second call supplies X and Y before loading ends. At present the second call returns at the guard, the pending set remains X alone, and Y is posted as missing with a metric of 1. With the new lines the set becomes X and Y, the metric is 0 and nothing is posted.

For the error I want the pending report to remain pending. I put the two monitor conditions, not loading and no error, into one private property called IsMonitorReady, and use it in ReportMissing, in the handler and in Report. Report then checks before it unhooks, so an early return leaves the subscription in place. With an error present at the first call, the present lines go straight into Report and give up; the new lines subscribe and wait for a change event that finds the monitor ready.

I considered clearing availableIdentifiers in the error branch, so that a later call could start over. That is smaller, but it relies on somebody calling again, and the first call may well be the only one. The class already knows how to wait on the monitor, so extending that wait to errors fits better. The cost is a handler that stays attached for as long as the error lasts, and all it does per event is read a few properties.

For repeated calls I merge the sets and do not replace the old one. I cannot be sure that every call passes the complete list of storages, and replacing could turn something supplied earlier into a false missing entry. Merging errs the other way: a voicepack removed during the wait still counts as available, which is the milder mistake for this report. I build a fresh set and assign it, because the change event may arrive on another thread while Report is reading the old set.

Letting calls through during the wait brings one new hazard, which is subscribing twice. The present code hooks without looking at eventHooked, and that is safe only because the guard stops the second call. The new branch hooks only when eventHooked is false. Report sets hasReported before it unhooks, so an event arriving in between is turned away by the handler's own check, and the unhooking happens once, when the report is really going ahead.

In the continuation I reset hasReported only when the task is faulted or cancelled. Doing it in the catch block would be wrong, because Settings.Default.Save can also throw after the post has succeeded, and that must not allow a second report. The order matters too: availableIdentifiers is cleared first and hasReported afterwards, since a new call may begin as soon as hasReported is false and its set must not be wiped. The failed task's exception is still tracked through t.Result as before.

I do not start a retry by myself after a failed post. A timer or loop would need limits and delays, while waiting for the next call keeps the traffic tied to something the user does. Two consequences are worth accepting openly: the page metric and the trace are recorded again for the second attempt, and a post that reached the backend but failed on the way back may be repeated. The report's content and the saved token are handled as they are now. An exception thrown in Report outside the task still leaves hasReported set, because the same bad state would probably fail again.

One assumption about the monitor needs checking. If it clears its error before it marks itself as loading again, a change event could find it ready for a moment with an incomplete list of required identifiers. The monitor probably raises a change event for its error as well; any later event would also do, since the handler does not look at the property name. The comments at the top of the class and around the guard, the unhooking and the post all describe the old rules, so they have to change along with the behaviour.

A test should pin down four sequences. An error at the first call that later clears gives exactly one post. Two calls during loading give one subscription and a missing list computed against both. A faulted post followed by another call gives a second post, while a successful post followed by another call gives none. A failure to save the settings after a successful post must also leave later calls without effect. The static state has to be reset between such tests, probably through reflection or separate processes.

@@ -1,10 +1,11 @@
 /*
- * At most once per process, and only at Full telemetry, compares the GVP identifiers that the
- * monitored flight simulator needs against those the loaded data storages provide, and posts any
- * missing ones to the backend. ReportMissing builds the set of available identifiers. It then
- * reports at once, or waits for the monitor to finish loading aircraft.cfg files and reports from
- * the PropertyChanged handler. hasReported, availableIdentifiers and eventHooked are shared static
- * state that keeps a second call or event from reporting twice.
+ * Only at Full telemetry, compares the GVP identifiers that the monitored flight simulator needs
+ * against those the loaded data storages provide, and posts any missing ones to the backend. At
+ * most one report succeeds per process. ReportMissing builds the set of available identifiers. It
+ * then reports at once, or waits until the monitor has loaded the aircraft.cfg files and has no
+ * error, and reports from the PropertyChanged handler. Calls made during the wait add to the set.
+ * After a failed post, the next call may report again. hasReported, availableIdentifiers and
+ * eventHooked are shared static state that keeps a second call or event from reporting twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,21 @@
 		private static HashSet<StringAndGvpContentIdentifierKey> availableIdentifiers;
 		private static bool eventHooked;
 
+		// The required identifiers can be relied on only when the monitor has finished loading and
+		// has no error.
+		private static bool IsMonitorReady
+		{
+			get { return !FlightSimMonitor.Instance.IsLoadingAircraftCfgFiles && FlightSimMonitor.Instance.Error == null; }
+		}
+
 		public static void ReportMissing(IEnumerable<DataStorage> dataStorages)
 		{
 			if (ApplicationInsightsTelemetry.Level < TelemetryLevel.Full)
 				return;
 
-			// A non-null availableIdentifiers means a report is already pending or in flight, so
-			// repeated calls do nothing.
-			if (hasReported || availableIdentifiers != null)
+			// Set while a report is in flight and after it is done. A report that still waits for
+			// the monitor does not stop the call, see below.
+			if (hasReported)
 				return;
 
 			var identifiersFromModifications = dataStorages.SelectMany(dataStorage => dataStorage.AllModifications,
@@ -42,38 +50,45 @@
 			// a Group throws here.
 			var identifiersFromGvpTypes = dataStorages.SelectMany(dataStorage => dataStorage.GvpHandler.Identifiers,
 				(dataStorage, identifier) => new StringAndGvpContentIdentifierKey(identifier.Text, ((Group) dataStorage).GvpContentIdentifier));
-			availableIdentifiers = new HashSet<StringAndGvpContentIdentifierKey>(identifiersFromModifications.Union(identifiersFromGvpTypes));
+			var identifiers = new HashSet<StringAndGvpContentIdentifierKey>(identifiersFromModifications.Union(identifiersFromGvpTypes));
 
-			if (FlightSimMonitor.Instance.IsLoadingAircraftCfgFiles) {
+			// Keeps what earlier calls supplied to a pending report. Assigns a new set instead of
+			// extending the old one, because Report may be reading the old one.
+			var pendingIdentifiers = availableIdentifiers;
+			if (pendingIdentifiers != null)
+				identifiers.UnionWith(pendingIdentifiers);
+			availableIdentifiers = identifiers;
+
+			if (IsMonitorReady) {
+				Report();
+			}
+			else if (!eventHooked) {
+				// Repeated calls during the wait share one subscription.
 				FlightSimMonitor.Instance.PropertyChanged += FlightSimMonitorPropertyChanged;
 				eventHooked = true;
-			}
-			else {
-				Report();
 			}
 		}
 
 		private static void FlightSimMonitorPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			if (!hasReported && !FlightSimMonitor.Instance.IsLoadingAircraftCfgFiles)
+			if (!hasReported && IsMonitorReady)
 				Report();
 		}
 
 		private static void Report()
 		{
 			try {
-				// Unhooks first, so no later change event runs Report again.
+				// If the monitor is not ready, this returns with the handler still hooked, so the
+				// report stays pending until a later change event.
+				if (hasReported || availableIdentifiers == null || !IsMonitorReady)
+					return;
+				hasReported = true;
+
+				// The report goes ahead now, so no later change event is needed.
 				if (eventHooked) {
 					FlightSimMonitor.Instance.PropertyChanged -= FlightSimMonitorPropertyChanged;
 					eventHooked = false;
 				}
-
-				// If the monitor has an error, this returns without reporting. Because the handler
-				// is already unhooked and availableIdentifiers stays set, later ReportMissing
-				// calls also do nothing.
-				if (hasReported || availableIdentifiers == null || FlightSimMonitor.Instance.Error != null)
-					return;
-				hasReported = true;
 
 				var missingStringAndGvpContentIdentifiers = FlightSimMonitor.Instance.RequiredGvpIdentifiers
 					.Select(req => new { req, key = new StringAndGvpContentIdentifierKey(req.GvpIdentifier, req.GvpContentIdentifier) })
@@ -94,12 +109,16 @@
 					MissingIdentifiers = missingStringAndGvpContentIdentifiers.Select(m => m.StringIdentifier + "|" + m.GvpContentIdentifier)
 				};
 				var task = BackendConnection.PostAsync<MissingModificationsReport, string>("/MissingModifications", report);
-				// If the post failed, t.Result throws and the exception is tracked.
-				// availableIdentifiers is cleared first either way, and because hasReported stays
-				// true, no new report starts.
+				// If the post failed, t.Result throws and the exception is tracked. hasReported is
+				// reset in that case only, so that the next ReportMissing call can report again.
 				task.ContinueWith(t => {
 					try {
 						availableIdentifiers = null;
+
+						// Comes after clearing availableIdentifiers, because a new call may fill
+						// it again as soon as hasReported is false.
+						if (t.IsFaulted || t.IsCanceled)
+							hasReported = false;
 
 						Settings.Default.LastReportMissingIdentifiersToken = t.Result;
 						Settings.Default.Save();
